Hiding or showing one entry with SetNodeVisibility disturbs the whole tree: open branches close, the selection goes, and entries placed with MoveNodeByKey jump back. Hiding a top entry does nothing. Entries added under a hidden parent land at the top.

Only the entry concerned, with what lies below it, should leave or return (closed) in its place. The NodesEx order should follow moves. Entries given or added as not visible should stay out. Hidden entries should remain reachable by key (only ActivateNodeByKey still refuses them), be removable, and be saved in settings. CheckedCount covers shown entries; CheckedSubValues keeps an empty slot for hidden ones.

SetNodeVisibility finds the entry, sets its Visible property and then assigns _roots back to NodesEx. The setter clears every node and builds all of them again. So a screen that switches off one line gets a completely new set of nodes, and whatever the old nodes carried, such as being open or being selected, goes with them. The entries survive and the nodes do not, and that is the root of most of what I want to fix.

The rebuild also leaves the editor behind. Nothing in the setter or in SetNodeVisibility closes it, so _editing can go on pointing at a node that is no longer in the tree. A value typed there would reach the entry but probably not the text of the new node on screen.

Then there is a plain hole at the top level. Build only takes children whose Visible is true, but the setter's loop over _roots has no such condition. Hiding a top entry sets its flag, tears the tree down and puts the entry straight back. The same inconsistency exists in AddTreeNode, which adds its node whatever Visible says.

Order is the next casualty. MoveNodeByKey takes the node out and inserts it elsewhere among its siblings, but leaves the entry arrays alone. With top entries A, B, C, moving C to 0 shows C, A, B while _roots still says A, B, C. Hiding B today rebuilds from _roots and gives A, B, C: the move is lost and B is still there. With the new lines the move also rewrites _roots to C, A, B, hiding B leaves C, A, and showing it again gives C, A, B.

I could keep the rebuild and patch around it by recording open keys and the selected key beforehand and restoring them afterwards. I reject that. Reopening branches would probably raise NodeExpanding again, and at least one screen, the rights one, handles that event. Build is also not neutral: as I note in its new comment, it can turn an entry's text into its value when the value is empty. Running it a second time over an entry whose value has since been cleared risks losing the caption. A node should be made once and then kept.

So a hidden entry keeps its node, outside the tree, in a small list that also remembers the parent node. Hiding moves the node into that list and showing moves it back. The parent has to be stored because a removed node no longer knows it. Place becomes the single spot that decides between tree and list, and the setter, Build and AddTreeNode all go through it, which closes the top-level hole and the AddTreeNode one together.

Where a shown entry goes back has to come from the entry arrays, since they hold hidden and shown entries alike. ShownIndex collects the entries that precede it and returns the position just after the last shown one of them. Take a parent with one, two and three, where two is hidden. Moving three to 0 leaves the shown order three, one; the entries become three, one, two, because three goes in front of the shown entry it now precedes. Showing two then yields position 2. Today the same sequence rebuilds one, two, three.

The index passed to MoveNodeByKey keeps its meaning: a position among the shown siblings, clamped to their range after the entry itself is out. If the entry lands last among the shown ones, it goes last among the entries too. Moving a hidden entry changes only the array, so it appears at the right place later.

Selection needs care on hiding. If the chosen node lies in the branch being taken out, the tree control would probably choose a neighbour, and that would look to screens like a user's choice. I clear the selection first, and only in that case. The editor is closed on the same test against _editing. I also collapse the branch before removing it, so that it returns closed, as it does after a rebuild today, and opening it is a fresh act that NodeExpanding reports. One limit remains: a parent whose only shown child is hidden has nothing to hold open and will probably need opening again.

Find has to cover the kept nodes as well, otherwise a top entry that can now really be hidden would make Need throw for screens that still read it. Kept lists the tree's nodes first and then the hidden branches, so a shown entry wins if a key occurs twice. This also mends AddTreeNode, where a hidden parent is not found today and the new entry falls to the top; it now goes below that parent. The lines that open the ancestors then have to run only when the node is really in the tree. getTreeNode returns the hidden node too, and its comment says so.

Two members cannot simply accept a detached node. Choosing one in the tree makes no sense, so ActivateNodeByKey throws an ArgumentException for a hidden entry, the same type Need raises for it now. getParentNodeKey would report an empty key for a hidden child, so it asks ParentOf, which falls back on the remembered parent.

Removal must not leave nodes behind in the list. RemoveNode currently returns early for a hidden entry, leaving it able to come back; now it goes for good. Both RemoveNode and ClearNodeByKey call Forget, which is recursive because a hidden branch may itself be the parent of another hidden entry. Setting NodesEx empties the list altogether.

The settings loop walks Roots only, so a hidden value would be missing from the saved XML, and that would now include top entries. Walking Kept writes them in the same NODE form. CheckedSubValues is documented as one item per top-level entry, and DataUtility reads it together with CheckedCount, probably by position. I therefore run it over _roots and give null for a hidden entry, so positions do not shift. CheckedCount goes on counting nodes in the tree, so a hidden ticked entry is no longer counted.

A test should open one branch, select an entry in it, hide an entry elsewhere, and check that the same node objects are still open and selected. It should hide and show a top entry, repeat the move examples above, add under a hidden parent, and write a value to a hidden entry and read it back before and after showing it. Removing a hidden entry and then trying to show it should do nothing, and hiding the edited entry should close the editor.

@@ -23,6 +23,14 @@
         private TreeNode _editing;
         private TreeNode _expanding;
         private bool _loading;
+        private readonly List<HiddenNode> _hidden = new List<HiddenNode>();
+
+        /// <summary>The node of a hidden entry, kept out of the tree, and the node it belongs under (null at the top).</summary>
+        private sealed class HiddenNode
+        {
+            public TreeNode Node;
+            public TreeNode Parent;
+        }
 
         public TreeViewEx()
         {
@@ -89,9 +97,10 @@
             set
             {
                 _roots = value ?? new TreeExNode[0];
+                _hidden.Clear();
                 _tree.BeginUpdate();
                 Roots.Clear();
-                foreach (var n in _roots) Roots.Add(Build(n));
+                foreach (var n in _roots) Place(null, n);
                 _tree.EndUpdate();
             }
         }
@@ -120,6 +129,7 @@
         #region Building
         private static TreeExNode Entry(TreeNode n) => (TreeExNode)n.Tag;
 
+        /// <summary>Makes the node of an entry with the nodes below it. Done once an entry: it may turn the entry's text into its value.</summary>
         private TreeNode Build(TreeExNode e)
         {
             if (e.Kind != EntryKind.Label && e.Kind != EntryKind.Link && e.Kind != EntryKind.CheckBox && string.IsNullOrEmpty(e.Value) && !string.IsNullOrEmpty(e.Text))
@@ -131,7 +141,16 @@
             var t = new UltraTreeNode(e.Key ?? "", e.Text) { Tag = e };
             t.Checked = e.CheckedState == CheckState.Checked;
             Refresh(t);
-            foreach (var c in (e.Nodes ?? new TreeExNode[0]).Where(c => c.Visible)) ((TreeNode)t).Nodes.Add(Build(c));
+            foreach (var c in e.Nodes ?? new TreeExNode[0]) Place(t, c);
+            return t;
+        }
+
+        /// <summary>Builds an entry's node and adds it last under the parent node (null: at the top), or keeps it aside when the entry is hidden.</summary>
+        private TreeNode Place(TreeNode parent, TreeExNode e)
+        {
+            var t = Build(e);
+            if (e.Visible) ShownNodes(parent).Add(t);
+            else _hidden.Add(new HiddenNode { Node = t, Parent = parent });
             return t;
         }
 
@@ -176,7 +195,37 @@
             }
         }
 
-        private TreeNode Find(string key) => key == null ? null : All(Roots).FirstOrDefault(n => (n.Tag as TreeExNode)?.Key == key);
+        /// <summary>Every node there is: those in the tree, then the hidden ones with the nodes below them.</summary>
+        private IEnumerable<TreeNode> Kept() => All(Roots).Concat(_hidden.SelectMany(h => new[] { h.Node }.Concat(All(h.Node.Nodes))));
+
+        private TreeNode Find(string key) => key == null ? null : Kept().FirstOrDefault(n => (n.Tag as TreeExNode)?.Key == key);
+
+        /// <summary>The nodes shown under a node (null: at the top).</summary>
+        private TreeNodeCollection ShownNodes(TreeNode parent) => parent == null ? Roots : parent.Nodes;
+
+        /// <summary>The entries under a node (null: at the top), hidden ones included, in order.</summary>
+        private TreeExNode[] ChildEntries(TreeNode parent) => (parent == null ? _roots : Entry(parent).Nodes) ?? new TreeExNode[0];
+
+        private void SetChildEntries(TreeNode parent, TreeExNode[] entries)
+        {
+            if (parent == null) _roots = entries;
+            else Entry(parent).Nodes = entries;
+        }
+
+        /// <summary>The node an entry's node belongs under, also while it is hidden (null at the top).</summary>
+        private TreeNode ParentOf(TreeNode t) => t.Parent ?? _hidden.FirstOrDefault(h => h.Node == t)?.Parent;
+
+        private static bool Within(TreeNode n, TreeNode branch) => n == branch || Ancestors(n).Contains(branch);
+
+        /// <summary>Drops the hidden nodes that belong below a node.</summary>
+        private void Forget(TreeNode t)
+        {
+            foreach (var h in _hidden.Where(x => x.Parent != null && Within(x.Parent, t)).ToList())
+            {
+                _hidden.Remove(h);
+                Forget(h.Node);
+            }
+        }
 
         private TreeNode DropTarget(DragEventArgs e) => Base.GetNodeAt(Base.PointToClient(new Point(e.X, e.Y)));
 
@@ -285,31 +334,23 @@
 
         /// <summary>
         /// One item a top-level entry, in order: for a ticked check box the values of the entries below it (labels left
-        /// out, a check box's "True"/"False"), null for any other entry.
+        /// out, a check box's "True"/"False"), null for any other entry and for a hidden one.
         /// </summary>
         public List<string[]> CheckedSubValues =>
-            Roots.Cast<TreeNode>().Select(n => Entry(n).Kind == EntryKind.CheckBox && n.Checked
+            _roots.Select(r => Roots.Cast<TreeNode>().FirstOrDefault(n => Entry(n) == r)).Select(n => n != null && Entry(n).Kind == EntryKind.CheckBox && n.Checked
                 ? All(n.Nodes).Where(c => Entry(c).Kind != EntryKind.Label).Select(c => Entry(c).Kind == EntryKind.CheckBox ? c.Checked.ToString() : Entry(c).Value ?? Entry(c).Text ?? "").ToArray()
                 : null).ToList();
         #endregion
 
         #region Adding and removing
-        /// <summary>Adds an entry under the entry with the parent key (at the top for null).</summary>
+        /// <summary>Adds an entry under the entry with the parent key (at the top for null). A hidden entry, or one under
+        /// a hidden parent, appears once that is shown.</summary>
         public void AddTreeNode(string parentKey, TreeExNode node)
         {
-            var t = Build(node);
             var parent = string.IsNullOrEmpty(parentKey) ? null : Find(parentKey);
-            if (parent == null)
-            {
-                Roots.Add(t);
-                _roots = _roots.Concat(new[] { node }).ToArray();
-            }
-            else
-            {
-                parent.Nodes.Add(t);
-                Entry(parent).Nodes = (Entry(parent).Nodes ?? new TreeExNode[0]).Concat(new[] { node }).ToArray();
-            }
-            if (AutoBringNodeIntoView)
+            var t = Place(parent, node);
+            SetChildEntries(parent, ChildEntries(parent).Concat(new[] { node }).ToArray());
+            if (AutoBringNodeIntoView && t.TreeView != null)
             {
                 // Expanding the parents may reload their entries (NodeExpanding), which can replace the one just added.
                 foreach (var p in Ancestors(t).Reverse()) if (!p.IsExpanded) p.Expand();
@@ -333,10 +374,11 @@
         {
             var t = Find(key);
             if (t == null) return;
-            if (t.Parent != null) Entry(t.Parent).Nodes = Entry(t.Parent).Nodes.Where(n => n != Entry(t)).ToArray();
-            else _roots = _roots.Where(n => n != Entry(t)).ToArray();
+            var parent = ParentOf(t);
+            SetChildEntries(parent, ChildEntries(parent).Where(n => n != Entry(t)).ToArray());
+            Forget(t);
             if (t == _editing) CloseEditor();
-            t.Remove();
+            if (_hidden.RemoveAll(h => h.Node == t) == 0) t.Remove();
         }
 
         /// <summary>Removes the entries below the entry.</summary>
@@ -344,46 +386,75 @@
         {
             var t = Need(key);
             if (_editing != null && All(t.Nodes).Contains(_editing)) CloseEditor();
+            Forget(t);
             t.Nodes.Clear();
             Entry(t).Nodes = new TreeExNode[0];
         }
 
-        /// <summary>The node of the entry with the key (null when none).</summary>
+        /// <summary>The node of the entry with the key, in the tree or hidden (null when none).</summary>
         public UltraTreeNode getTreeNode(string key) => Find(key) as UltraTreeNode;
         public int getChildNodeCount(string key) => Need(key).Nodes.Count;
-        public string getParentNodeKey(string key) { var p = Need(key).Parent; return p == null ? "" : Entry(p).Key; }
+        public string getParentNodeKey(string key) { var p = ParentOf(Need(key)); return p == null ? "" : Entry(p).Key; }
 
         /// <summary>Sets the value of every entry directly below the entry.</summary>
         public void setChildNodeText(string key, string value) { foreach (TreeNode c in Need(key).Nodes) SetValue(c, value, false); }
 
-        /// <summary>Moves an entry to a position among its siblings.</summary>
+        /// <summary>Moves an entry to a position among its shown siblings (a hidden entry appears there once shown).</summary>
         public void MoveNodeByKey(string key, int index)
         {
             var t = Need(key);
-            var siblings = t.Parent == null ? Roots : t.Parent.Nodes;
+            var parent = ParentOf(t);
+            var siblings = ShownNodes(parent);
+            bool hidden = _hidden.Any(h => h.Node == t);
+            if (!hidden) t.Remove();
+            int at = Math.Max(0, Math.Min(index, siblings.Count));
+            // The entries follow the nodes: the moved one goes before the shown entry it now precedes, or last.
+            var entries = ChildEntries(parent).Where(x => x != Entry(t)).ToList();
+            int place = at < siblings.Count ? entries.IndexOf(Entry(siblings[at])) : -1;
+            entries.Insert(place < 0 ? entries.Count : place, Entry(t));
+            SetChildEntries(parent, entries.ToArray());
+            if (!hidden) siblings.Insert(at, t);
+        }
+        public string getChildNodeKey(string key, int index) => Entry(Need(key).Nodes[index]).Key;
+
+        /// <summary>Hides an entry (taking it and the entries below it out of the tree) or shows it again, closed, in its
+        /// place. The rest of the tree stays as it is.</summary>
+        public void SetNodeVisibility(string key, bool visible)
+        {
+            var t = Find(key);
+            if (t == null || Entry(t).Visible == visible) return;
+            Entry(t).Visible = visible;
+            if (visible) ShowNode(t); else HideNode(t);
+        }
+
+        private void HideNode(TreeNode t)
+        {
+            if (_hidden.Any(h => h.Node == t)) return;
+            if (_editing != null && Within(_editing, t)) CloseEditor();
+            // A selection in the branch is let go first, or a neighbour would be chosen in its stead.
+            if (_tree.SelectedNode != null && Within(_tree.SelectedNode, t)) _tree.SelectedNode = null;
+            t.Collapse(false);
+            _hidden.Add(new HiddenNode { Node = t, Parent = t.Parent });
             t.Remove();
-            siblings.Insert(Math.Max(0, Math.Min(index, siblings.Count)), t);
-        }
-        public string getChildNodeKey(string key, int index) => Entry(Need(key).Nodes[index]).Key;
-
-        /// <summary>Hides an entry (taking it out of the tree) or shows it again in its place.</summary>
-        public void SetNodeVisibility(string key, bool visible)
-        {
-            var e = All(Roots).Select(Entry).FirstOrDefault(x => x.Key == key) ?? FindHidden(_roots, key);
-            if (e == null || e.Visible == visible) return;
-            e.Visible = visible;
-            NodesEx = _roots;
-        }
-
-        private static TreeExNode FindHidden(IEnumerable<TreeExNode> nodes, string key)
-        {
-            foreach (var n in nodes ?? new TreeExNode[0])
-            {
-                if (n.Key == key) return n;
-                var c = FindHidden(n.Nodes, key);
-                if (c != null) return c;
-            }
-            return null;
+        }
+
+        private void ShowNode(TreeNode t)
+        {
+            var h = _hidden.FirstOrDefault(x => x.Node == t);
+            if (h == null) return;
+            _hidden.Remove(h);
+            ShownNodes(h.Parent).Insert(ShownIndex(h.Parent, Entry(t)), t);
+        }
+
+        /// <summary>Where an entry belongs among the shown nodes: right after the last one whose entry precedes it.</summary>
+        private int ShownIndex(TreeNode parent, TreeExNode e)
+        {
+            var before = ChildEntries(parent).TakeWhile(x => x != e).ToList();
+            var nodes = ShownNodes(parent);
+            int at = 0;
+            for (int i = 0; i < nodes.Count; i++)
+                if (before.Contains(Entry(nodes[i]))) at = i + 1;
+            return at;
         }
         #endregion
 
@@ -394,7 +465,7 @@
         {
             var doc = new System.Xml.XmlDocument();
             var mine = doc.CreateElement(section);
-            foreach (var n in All(Roots))
+            foreach (var n in Kept())
             {
                 var e = Entry(n);
                 if (string.IsNullOrEmpty(e.Key) || e.Kind == EntryKind.Label || e.Kind == EntryKind.Link) continue;
@@ -443,7 +514,14 @@
         public void CollapseNodeByKey(string key) { Need(key).Collapse(true); }
         public void CollapseAllNodeByKey(string key) { Need(key).Collapse(false); }
         public void CollapseAll() { _tree.CollapseAll(); }
-        public void ActivateNodeByKey(string key) { var t = Need(key); _tree.SelectedNode = t; Activate(t, false); }
+        /// <summary>Chooses the entry and follows it when it is a link; a hidden entry cannot be chosen.</summary>
+        public void ActivateNodeByKey(string key)
+        {
+            var t = Need(key);
+            if (t.TreeView == null) throw new ArgumentException("The entry with key '" + key + "' is hidden.", nameof(key));
+            _tree.SelectedNode = t;
+            Activate(t, false);
+        }
         #endregion
 
         #region Editing
